When the balls run out, the message line only says "Game over". The player is not told who won, by how much, or whether it was a draw, and nothing sums up the balls that were played. Every home run, foul, miss and keeper take already shows a message as it happens, but that message is gone by the end. At game over the message should give the result, using the same scores the board shows, and a short tally of those events for the session. The score board text itself should not change.

At present the session ends inside ResetPositions. When GameManager.Instance.BallLeft is zero or below, it sets the cameras, writes "Game over" into MessageText and returns without pitching. Until then MessageText carries whatever the last event wrote: "Home run!", "Foul!", one of the two keeper lines, or "The batter missed." At the end, the last of these is simply overwritten. The only record of the session is the score board, and the player has to compare its two numbers to work out the result. The game never states it.

The events already pass through this class. BallMove calls HomeRun, Foul and Keeper on the controller, and BowlingBallScript calls KeeperCatch and MissBall. Each of these is a small method that sets the message text. That makes the controller the natural place to count them. No other script needs to change, and the counting stays next to the text that announces each event. I add private counters for home runs, fouls, misses and keeper takes, and each of those methods increments its counter before it sets its message. Keeper and KeeperCatch both count as keeper takes: for the side at bat, both mean the ball ended with the keeper.

The result has to use the same pair of scores the board uses. Scoring picks MyInningScore and OtherInningScore while GameManager.InningSession holds, and MyScore and OtherScore otherwise. Copying that ternary into a second place would let the board and the final verdict drift apart if one is changed later. So I move the choice into two small private methods, one for each side, and call them from both Scoring and the new summary. The board string keeps exactly the same pieces in the same order: "You ", the score, "  Computer ", the other score, "  Balls left ", and BallLeft. Only where the two numbers come from changes.

I considered keeping the tallies in GameManager, next to the scores, so they would outlast a scene load. I decided against it. That class lives outside this change, and the counters only serve this controller's end-of-session message. Instance fields start at zero whenever the controller is created. The controller persists across pitches, because ResetPositions instantiates a new ball instead of reloading anything, so the counts accumulate over the whole session. If a scene reload starts a new session, the counts probably reset with it, which is the behaviour I want.

The summary comes from one private method that returns the full string. The game-over branch assigns it instead of the bare literal. The first line always starts with "Game over." so the existing wording survives as a prefix. Then it reports a win for the player when their score is higher, a win for the computer when the computer's is higher, and a draw when they are equal. The winner's score always comes first in the phrase. A second line, separated by a newline that a UI Text renders, lists the four tallies in the same double-spaced style the score board uses.

Here is an example. InningSession is false, MyScore is 12, OtherScore is 7, and the session had two home runs, one foul, three misses and one keeper take. The message today is "Game over". With the new lines it reads "Game over. You win 12 to 7." and then "Home runs 2  Fouls 1  Misses 3  Keeper 1" on the next line. With InningSession true and both inning scores at 5, the first line becomes "Game over. It's a draw at 5 all." If the computer leads 9 to 4, it reads "Game over. The computer wins 9 to 4."

There are a few edge cases. If the controller starts with BallLeft already at zero, Start calls Scoring and then ResetPositions. The summary then shows the current scores with every tally at zero, which is honest. Calling ResetPositions again after game over produces the same text each time, because nothing is counted in that branch. The counters only count events. They do not pretend to count balls, since a ball can end without any of these calls, for example when it ends in a way that only HitSound marks. In a bowling session the home run and foul counts probably stay at zero, because the bowling ball script seems to report only catches and misses. The line still reads sensibly then.

One point remains an assumption. Running out of balls is treated as the end of the game here, and the existing "Game over" text already said so. If GameManager later refills BallLeft and switches sides, the verdict would describe a game still in progress. That has to be checked against how the sessions are sequenced, but it is no worse than the present message.

Nothing public is renamed or removed. HomeRun, Foul, Keeper, KeeperCatch, MissBall, HitSound, Scoring and ResetPositions keep their signatures and their messages. The serialized fields that the setup code assigns, from MainCamera through BatSound, stay as they are. The new counters are private, so they neither appear in the inspector nor change any saved scene data.

A test should drive the controller through a fixed set of calls, for example two HomeRun, one Foul, one Keeper, one KeeperCatch and one MissBall. It should then set BallLeft to zero, call ResetPositions, and check the exact message, including "Keeper 2". It should cover all three verdicts, with the player ahead, the computer ahead and a tie. It should check that InningSession switches the verdict to the inning scores. It should also pin the score board string before and after, to confirm the refactoring left it unchanged.

@@ -20,6 +20,12 @@
     public Text MessageText;
     public AudioSource BatSound;
 
+    // Tallies of what happened to this session's balls, shown when the balls run out.
+    private int homeRuns;
+    private int fouls;
+    private int misses;
+    private int keeperTakes;
+
     // Use this for initialization
     void Start()
     {
@@ -34,35 +40,51 @@
 
     public void HomeRun()
     {
+        homeRuns++;
         MessageText.text = "Home run!";
     }
 
     public void Foul()
     {
+        fouls++;
         MessageText.text = "Foul!";
     }
 
     public void Keeper()
     {
+        keeperTakes++;
         MessageText.text = "The keeper took the ball you let go.";
     }
 
     public void KeeperCatch()
     {
+        keeperTakes++;
         MessageText.text = "The keeper caught it.";
     }
 
     public void MissBall()
     {
+        misses++;
         MessageText.text = "The batter missed.";
     }
 
     public void Scoring()
     {
         GameManager game = GameManager.Instance;
-        int myScore = game.InningSession ? game.MyInningScore : game.MyScore;
-        int otherScore = game.InningSession ? game.OtherInningScore : game.OtherScore;
-        ScoreText.text = "You " + myScore + "  Computer " + otherScore + "  Balls left " + game.BallLeft;
+        ScoreText.text = "You " + MyCurrentScore() + "  Computer " + OtherCurrentScore() + "  Balls left " + game.BallLeft;
+    }
+
+    // The inning's scores while an inning runs, else the running totals.
+    private int MyCurrentScore()
+    {
+        GameManager game = GameManager.Instance;
+        return game.InningSession ? game.MyInningScore : game.MyScore;
+    }
+
+    private int OtherCurrentScore()
+    {
+        GameManager game = GameManager.Instance;
+        return game.InningSession ? game.OtherInningScore : game.OtherScore;
     }
 
     public void ResetPositions()
@@ -75,7 +97,7 @@
 
         if (GameManager.Instance.BallLeft <= 0)
         {
-            MessageText.text = "Game over";
+            MessageText.text = GameOverSummary();
             return;
         }
 
@@ -92,4 +114,29 @@
             Instantiate(BallPrefab).SetActive(true);
         }
     }
+
+    // The result of the session and what happened to its balls, e.g.
+    // "Game over. You win 12 to 7." then "Home runs 2  Fouls 1  Misses 3  Keeper 1".
+    private string GameOverSummary()
+    {
+        int myScore = MyCurrentScore();
+        int otherScore = OtherCurrentScore();
+
+        string result;
+        if (myScore > otherScore)
+        {
+            result = "You win " + myScore + " to " + otherScore + ".";
+        }
+        else if (otherScore > myScore)
+        {
+            result = "The computer wins " + otherScore + " to " + myScore + ".";
+        }
+        else
+        {
+            result = "It's a draw at " + myScore + " all.";
+        }
+
+        return "Game over. " + result + "\n"
+            + "Home runs " + homeRuns + "  Fouls " + fouls + "  Misses " + misses + "  Keeper " + keeperTakes;
+    }
 }
